The update-check page trusts the stored setting to be exactly "True" or "False". If the setting has never been written, loading it leaves the checkbox unticked, although the page's default is to check for updates. If the setting holds anything else, such as "1", "yes" or a stray word, loading it throws and the settings page fails.

Loading should accept the common spellings of on and off in either case. An empty, missing or unreadable value should fall back to the page's default of checking for updates. Saving stays as it is.

Right now `loadSettings` makes one call. It passes whatever `db.getPropertie(guid, Database.Prop.UpdateCheck)` returns straight into `Convert.ToBoolean` and assigns the result to `cbUpdateCheck.Checked`. The comment above that line describes both problems. A value other than "True" or "False" makes the conversion throw, and a null value quietly gives false. `setDefault` sets the same checkbox to true, and its comment says update checks are on by default. So the default and the missing-value case disagree.

That mismatch is the first gap. If the property was never stored, for example on a profile created before this page existed or one where the wizard was never finished, loading yields false. The user then finds update checking switched off, though nobody switched it off. The settings form probably builds this page and calls `loadSettings` on it, while the wizard probably relies on `setDefault` for a fresh start. The same user can therefore see different states depending on which path ran first.

The second gap is brittleness. The stored text is plain data in the database. Anyone who edits it by hand, or any older tool that wrote "1", "yes" or "ja", turns the next settings load into an unhandled `FormatException`. This is a single on/off switch, and the failure costs far more than the setting is worth.

What I want is a small option in how the page reads its own value. It should accept a handful of common spellings for on and off, ignoring case and surrounding blanks. Anything empty, missing or unrecognised should map to the page's declared default. Saving stays exactly as it is. `saveSettings` keeps writing `Convert.ToString(cbUpdateCheck.Checked)`, which gives "True" or "False". The stored format does not change, and any other reader of this property keeps seeing the same text.

To keep the default in one place, I add a private constant `defaultUpdateCheck` set to true. `setDefault` and the loading fallback both use it, so they can no longer drift apart. The comment in `setDefault` stays true because the constant is true.

The accepted words go into two small static arrays, `trueValues` and `falseValues`. The true set is "true", "1", "yes", "ja" and "on". The false set is "false", "0", "no", "nein" and "off". The German words fit the rest of the program, which is written with German comments and log messages. "true" and "false" come first because they are what `saveSettings` writes. Matching uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, so "True", "TRUE" and "true" all count. I avoid a culture-dependent comparison because the stored text is data, not a display string.

I considered `bool.TryParse` with a fallback. It covers "True" and "False" but none of the numeric or word forms, and those are exactly the values that break loading today. A plain lookup against two fixed lists is just as short, makes the accepted set obvious, and does not depend on framework parsing rules. A try/catch around the existing `Convert.ToBoolean` would stop the crash but still map null to false and still reject "1", so it would fix only half of the problem.

The parsing lives in a private method `parseUpdateCheck` next to `loadSettings`. It trims the input. It returns the default for null or for an empty string after trimming. It returns true or false when the trimmed text matches one of the lists. Otherwise it writes a `log.Debug` message naming the value it did not understand and returns the default. I keep this method an instance method rather than static because `log` comes from the base class. The constructor calls `log.Debug` on it, but I do not want to assume it is static. The small lookup helper `containsIgnoreCase` only touches its arguments, so it can be static.

In `loadSettings` I keep the property read as before but hold the result in an `object` first. Then I pass `stored == null ? null : stored.ToString()` to the parser. That way the code works whether `getPropertie` is declared to return a string or an object. The current code passes its result to `Convert.ToBoolean` without a cast, so either is possible, and this form compiles against both. The lazy `Database.getInstance()` lookup in front stays untouched.

Two comments become false and need mending. The one in `saveSettings` says the value is stored as "True"/"False" so that `loadSettings` can read it back with `Convert.ToBoolean`. That is no longer how it is read. The new wording keeps the first half and says that loading also accepts other spellings and falls back to the default. The comment in `loadSettings` about throwing and null giving false is replaced, since neither remains true.

Concrete cases show the difference. A stored "True" gives a ticked box today and still does. A stored "False" gives an unticked box both before and after. A null or never-written value gives an unticked box today and a ticked one afterwards, matching `setDefault`. A stored "1" or " ja " throws a `FormatException` today and ticks the box afterwards. "off" unticks it. A stored "maybe" throws today. Afterwards it leaves a debug log entry and ticks the box, because the default is on. Callers notice only the null case and the formerly failing cases. Everything `saveSettings` itself produces loads exactly as before. The wizard page's other answers, such as `isComplete`, `isRequired` and the description strings, are unaffected.

A test should pin each of these. "True", "False", "true" and "FALSE" must round-trip, and the value written by `saveSettings` must reload to the same checkbox state in both positions. Null, "", and a whitespace-only string must give true. Each word in both lists must give its value, including with surrounding spaces and mixed case. An unknown word like "maybe" must give true without throwing. A guard test could also assert that `setDefault` and loading an empty value agree. That way, if someone later flips the default, both paths follow the constant together. Nothing outside this page needs to change, because the stored format, the property key and the public overrides all stay the same.

@@ -20,6 +20,21 @@
         /// Checkbox wegen AutoUpdate
         /// </summary>
         private CheckBox cbUpdateCheck = new CheckBox();
+
+        /// <summary>
+        /// Standardwert der Updateprüfung, wenn nichts Lesbares gespeichert ist
+        /// </summary>
+        private const bool defaultUpdateCheck = true;
+
+        /// <summary>
+        /// Gespeicherte Werte, die als "eingeschaltet" gelten
+        /// </summary>
+        private static readonly string[] trueValues = new string[] { "true", "1", "yes", "ja", "on" };
+
+        /// <summary>
+        /// Gespeicherte Werte, die als "ausgeschaltet" gelten
+        /// </summary>
+        private static readonly string[] falseValues = new string[] { "false", "0", "no", "nein", "off" };
 
         /// <summary>
         /// Erstellt die Seite
@@ -67,8 +82,8 @@
             if(db == null) {
                 db = Database.getInstance();
             }
-            // Stored as "True"/"False" so that loadSettings can read it back with
-            // Convert.ToBoolean.
+            // Stored as "True"/"False". loadSettings also accepts a few other spellings and
+            // falls back to the default for anything it cannot read.
             db.setPropertie(guid, Database.Prop.UpdateCheck, Convert.ToString(cbUpdateCheck.Checked));
         }
 
@@ -79,9 +94,47 @@
             if(db == null) {
                 db = Database.getInstance();
             }
-            // Convert.ToBoolean throws if the stored value is not "True" or "False". A null value
-            // gives false.
-            cbUpdateCheck.Checked = Convert.ToBoolean(db.getPropertie(guid, Database.Prop.UpdateCheck));
+            // Missing, empty or unreadable values give the default instead of throwing.
+            object stored = db.getPropertie(guid, Database.Prop.UpdateCheck);
+            cbUpdateCheck.Checked = parseUpdateCheck(stored == null ? null : stored.ToString());
+        }
+
+        /// <summary>
+        /// Wandelt den gespeicherten Wert in den Zustand der Checkbox um
+        /// </summary>
+        /// <param name="value">gespeicherter Wert</param>
+        /// <returns>Updateprüfung eingeschaltet</returns>
+        private bool parseUpdateCheck(string value) {
+            if(value == null) {
+                return defaultUpdateCheck;
+            }
+            string trimmed = value.Trim();
+            if(trimmed.Length == 0) {
+                return defaultUpdateCheck;
+            }
+            if(containsIgnoreCase(trueValues, trimmed)) {
+                return true;
+            }
+            if(containsIgnoreCase(falseValues, trimmed)) {
+                return false;
+            }
+            log.Debug("Unbekannter Wert für UpdateCheck: '" + trimmed + "', verwende Standardwert");
+            return defaultUpdateCheck;
+        }
+
+        /// <summary>
+        /// Prüft ob ein Wert (ohne Beachtung der Groß-/Kleinschreibung) in der Liste steht
+        /// </summary>
+        /// <param name="values">Liste der Werte</param>
+        /// <param name="value">gesuchter Wert</param>
+        /// <returns>Wert enthalten</returns>
+        private static bool containsIgnoreCase(string[] values, string value) {
+            foreach(string candidate in values) {
+                if(String.Equals(candidate, value, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,7 +142,7 @@
         /// </summary>
         public override void setDefault() {
                 // Update checks are on by default.
-                cbUpdateCheck.Checked = true;
+                cbUpdateCheck.Checked = defaultUpdateCheck;
         }
 
         /// <summary>
